The Refresh Collection activity only asks the provider for a refresh and carries on, reporting "Succesfully refreshed!" as soon as the request is accepted. Later workflow steps can then work with stale membership. Let a workflow author optionally give a maximum time in seconds to wait until the collection has really been refreshed. If that time runs out, treat it as a failure like any other, with the output count left at -1. Reject a negative time before anything is requested. After a successful wait, tracking should say how long it took. Workflows that set no time must behave as today.

What the activity does today is short. Execute presets Output to -1, calls RequestRefreshCollection, then counts the collections and puts that count in Output. RequestRefreshCollection fetches the SMS_Collection instance, invokes RequestRefresh on it and hands back the integer ReturnValue. Nothing in that sequence looks at the collection again after the method has been invoked.

That is the gap. RequestRefresh, as its name says, queues work: the site server evaluates the membership afterwards, in its own time. A ReturnValue of 0 therefore means the request was accepted, yet the tracking branch for 0 writes "Succesfully refreshed!". A workflow that refreshes a collection and then deploys to it, or lists its members, can easily run ahead of the evaluation. The only remedy an author has is a guessed delay after this activity, which is either too short or wasteful.

I want the wait inside the activity, because it is the one place that knows both the collection and the moment the request was made. One optional integer argument, WaitTimeoutSeconds, is enough. An unset integer argument yields 0, and I define 0 as "do not wait", so one setting carries both the choice and the limit. A separate yes/no switch would add a combination that makes no sense, namely waiting with no limit given.

The important question is how to recognise completion. SMS_Collection exposes CurrentStatus, where 1 means ready, and LastRefreshTime. Status alone is not sufficient: immediately after the request the server may not have picked the work up yet, so the collection can still report 1 from its previous evaluation. A wait based only on that would return at once and prove nothing. The time alone is weak as well, since I would rather not return while the collection reports some other state. So I require both: a LastRefreshTime that differs from the one read before the request, and a status of 1.

This decides the order in Execute. LastRefreshTime has to be read before RequestRefresh is invoked, otherwise a fast evaluation could finish between the request and the reading, and the wait would then look for a change that has already happened. Today fetching the instance and invoking the method sit together in RequestRefreshCollection, which leaves no room for that reading. I turn that method into GetCollection, which still resolves the id and fetches by object path but returns the instance, and Execute invokes RequestRefresh itself.

I compare the two times through ObjectValue with object.Equals instead of converting them to dates. I only need to know whether the value changed, not which one is later. This also avoids comparing the server's clock with the clock of the machine running the workflow, and it copes with a collection that has never been refreshed and has no value there: null before and a time afterwards count as a change.

Polling needs a fresh instance each time, since the object fetched earlier holds the values from that moment. WaitForRefresh calls GetCollection again with the id taken from the instance that was refreshed and with no name. If the author chose the collection by name, the name is thus resolved only once, and the wait cannot drift to another collection that shares it.

Take a collection whose LastRefreshTime is 10:00:00, on a site with 42 collections. Under the present lines RequestRefresh returns 0, Output becomes 42 and tracking says "Succesfully refreshed!", whether or not the evaluation has begun. With a timeout of 60, suppose the first check finds status 1 and still 10:00:00: not done. The check after about five seconds finds status 4, and the one after about ten finds status 1 and a time of 10:05:09. The wait ends there, Output becomes 42, and tracking says "Refresh completed after 10 seconds".

Now give the same collection a timeout of 12 on a busy server. Checks happen at roughly 0, 5, 10 and 12 seconds, because the last pause is cut to the time that remains. The check at the limit still counts, so a refresh that finishes just in time is accepted. If it is not finished, WaitForRefresh raises an exception that gives the limit and the last status. Output stays at its preset -1, since the count is never reached.

Raising an exception on a timeout, instead of returning a flag, fits how the activity already treats trouble: errors are logged and then rethrown or swallowed according to StopOnError. An author who wants the workflow to halt gets that, and one who lets it continue can still test Output for -1. Continuing normally after a timeout would bring back the very uncertainty the setting is meant to remove.

A refused request is a different case. When ReturnValue is not 0 there is nothing to wait for, so the wait is skipped and the code is handled as it is now, with the count still set. A negative timeout is plainly a mistake, and some people read -1 as "forever", so I reject it before the collection is even fetched. No refresh should be triggered by a call whose settings are wrong.

The pause is a Thread.Sleep of at most five seconds. It holds the workflow thread for the duration, so a cancellation is probably not noticed until the wait ends. Bookmarks would free the thread, but the live connection manager would then have to survive between callbacks, which is a much larger redesign. A bounded wait that the author asks for explicitly is acceptable here, and the queries in this activity already run synchronously.

One limitation remains. If another evaluation of the same collection is already running when the request goes out, its completion also changes LastRefreshTime, and the wait may end on that one. The two properties I rely on do not let me tell the evaluations apart. In the property grid I give the new argument no custom editor: ComboArgsFromValueEditor sits on the string argument next to it, and whether it handles an integer still has to be checked, whereas the default expression editor does.

Tests should pin the default first: with no timeout, LastRefreshTime is not read, there is no polling, and the messages and Output are what they are now. Next, a status of 1 with an unchanged time must keep waiting, and a changed time with another status must as well. A timeout must leave Output at -1, a non-zero ReturnValue must skip the wait, and a negative timeout must fail before RequestRefresh is invoked. It is also worth confirming against a real site that LastRefreshTime moves even when an evaluation finds no membership change, because the whole wait rests on that.

@@ -1,16 +1,20 @@
 /*
  * Asks the SCCM provider to refresh one collection, chosen by CollectionId or, when that is blank,
  * by the first collection whose Name matches. Execute checks Enabled, gets a WqlConnectionManager
- * from the connection argument and calls RequestRefreshCollection, which runs RequestRefresh on
- * the SMS_Collection instance and returns its ReturnValue. Execute then counts all collections.
- * The Output argument receives that count, not the refresh code; the code only decides which
- * tracking message is written. Errors are logged and then rethrown or swallowed according to
+ * from the connection argument, fetches the SMS_Collection instance through GetCollection and runs
+ * RequestRefresh on it. RequestRefresh only queues the evaluation. When WaitTimeoutSeconds is above
+ * zero and the request was accepted, WaitForRefresh polls the collection until the evaluation is
+ * done, and running out of time is an error. Execute then counts all collections.
+ * The Output argument receives that count, not the refresh code; the code only decides whether to
+ * wait and which tracking message is written. Errors are logged and then rethrown or swallowed according to
  * StopOnError.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -31,6 +35,16 @@
     public sealed class RefreshCollection 
     : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Value of SMS_Collection.CurrentStatus when no evaluation is pending or running.
+        /// </summary>
+        private const int CollectionStatusReady = 1;
+
+        /// <summary>
+        /// Longest pause between two looks at the collection while waiting for its refresh.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
         #region Parameters
 
         [DefaultValue("")]
@@ -64,11 +78,22 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> CollectionName { get; set; }
 
+        /// <summary>
+        /// Zero, which is also the value when nothing is set, means that the activity only requests
+        /// the refresh. A negative value is rejected before the refresh is requested.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Wait Timeout (seconds)")]
+        [Description("Enter the maximum number of seconds to wait until the collection has been refreshed e.g. 300. Leave it empty or enter 0 to request the refresh without waiting. If the time runs out, the activity fails")]
+        public InArgument<int> WaitTimeoutSeconds { get; set; }
+
         #endregion
 
         /// <summary>
         /// Holds the total number of SMS_Collection instances after a refresh request. It holds -1
-        /// when the refresh or the count fails after the connection has been obtained.
+        /// when the wait timeout is negative, or when the refresh, the wait for it or the count
+        /// fails after the connection has been obtained.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Count")]
@@ -95,7 +120,7 @@
 
         /// <summary>
         /// Returns the CollectionId of the first enumerated match, or an empty string if none
-        /// matches. RequestRefreshCollection treats the empty string as not found.
+        /// matches. GetCollection treats the empty string as not found.
         /// </summary>
         private string GetCollectionIdByName(WqlConnectionManager connection, string name)
         {
@@ -108,12 +133,11 @@
         }
 
         /// <summary>
-        /// Resolves the id (Id first, then Name) and fetches the instance by WMI object path. It
-        /// then invokes RequestRefresh on it with no parameters and returns the integer ReturnValue
-        /// from the method's output. Any exception, including the two raised here for missing or
-        /// unknown input, is rethrown to Execute.
-        /// </summary>
-        private int RequestRefreshCollection(WqlConnectionManager connection, string collectionId, string collectionName)
+        /// Resolves the id (Id first, then Name) and fetches the instance by WMI object path. Every
+        /// call reads the instance anew, so its properties are current. Any exception, including the
+        /// two raised here for missing or unknown input, is rethrown to the caller.
+        /// </summary>
+        private IResultObject GetCollection(WqlConnectionManager connection, string collectionId, string collectionName)
         {
             try
             {
@@ -132,9 +156,7 @@
                         }
                     }
                 }
-                var colItem = connection.GetInstance(string.Format("SMS_Collection.CollectionID='{0}'", EscapeWql(collectionId)));
-                var ret = colItem.ExecuteMethod("RequestRefresh", null)["ReturnValue"].IntegerValue;
-                return ret;
+                return connection.GetInstance(string.Format("SMS_Collection.CollectionID='{0}'", EscapeWql(collectionId)));
             }
             catch (Exception ee)
             {
@@ -162,6 +184,40 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Polls the collection until its LastRefreshTime differs from previousRefreshTime and its
+        /// status is ready, and returns the whole seconds spent waiting. The status alone is not
+        /// enough: right after the request the collection can still be ready from its previous
+        /// evaluation. Raises an exception when timeoutSeconds have passed without both being true.
+        /// </summary>
+        private int WaitForRefresh(WqlConnectionManager connection, string collectionId, object previousRefreshTime, int timeoutSeconds)
+        {
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var colItem = GetCollection(connection, collectionId, null);
+                var status = colItem["CurrentStatus"].IntegerValue;
+                var refreshed = !object.Equals(colItem["LastRefreshTime"].ObjectValue, previousRefreshTime);
+
+                if (refreshed && status == CollectionStatusReady)
+                {
+                    return (int)watch.Elapsed.TotalSeconds;
+                }
+
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new Exception("The refresh was requested but did not complete within " + timeoutSeconds.ToString() + " seconds. The current status is " + status.ToString());
+                }
+
+                // The last pause is cut short, so that one more check happens at the limit.
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled != RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
@@ -172,20 +228,50 @@
             try
             {
                 WqlConnectionManager mgr = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
-                // Preset to -1 so that, if the refresh or the count throws, the output holds -1
-                // instead of a count.
+                // Preset to -1 so that, if anything below throws before the count is set, the
+                // output holds -1 instead of a count.
                 Output.Set(context, -1);
-                int ret = RequestRefreshCollection(mgr, this.CollectionId.Get(context), this.CollectionName.Get(context));
-                // The count comes after the refresh request, so an exception from the refresh
-                // skips it.
+
+                int timeoutSeconds = this.WaitTimeoutSeconds.Get(context);
+                if (timeoutSeconds < 0)
+                {
+                    throw new Exception("The 'Wait Timeout (seconds)' cannot be negative");
+                }
+
+                IResultObject colItem = GetCollection(mgr, this.CollectionId.Get(context), this.CollectionName.Get(context));
+
+                // Read before the request, so that even a very fast evaluation shows as a change.
+                object previousRefreshTime = null;
+                if (timeoutSeconds > 0)
+                {
+                    previousRefreshTime = colItem["LastRefreshTime"].ObjectValue;
+                }
+
+                int ret = colItem.ExecuteMethod("RequestRefresh", null)["ReturnValue"].IntegerValue;
+
+                // A refused request starts no evaluation, so there is nothing to wait for.
+                bool waited = ret == 0 && timeoutSeconds > 0;
+                int waitedSeconds = 0;
+                if (waited)
+                {
+                    waitedSeconds = WaitForRefresh(mgr, colItem["CollectionId"].StringValue, previousRefreshTime, timeoutSeconds);
+                }
+
+                // The count comes after the refresh request and the wait, so an exception from
+                // either skips it.
                 int count = CountCollections(mgr);
                 Output.Set(context, count);
 
                 if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                 {
-                    // A ReturnValue of 0 is tracked as success. Any other value is tracked with
-                    // its code, for example "Failed to refresh with code:5", and raises no error.
-                    if(ret == 0)
+                    // A finished wait is tracked with its duration. Without a wait, a ReturnValue
+                    // of 0 is tracked as success. Any other value is tracked with its code, for
+                    // example "Failed to refresh with code:5", and raises no error.
+                    if (waited)
+                    {
+                        TrackData("Output", "Refresh completed after " + waitedSeconds.ToString() + " seconds", context);
+                    }
+                    else if(ret == 0)
                     {
                         TrackData("Output", "Succesfully refreshed!", context);
                     }
